The two XPDL tests each build the converter with the shared profiles and attributes, load its output into a document and look up the workflow process by name, all written out by hand. A change to that setup or to the package layout has to be made twice and can drift apart. The XPDL tests should share one setup, as the engine definition tests already do, with every check kept as it is.

The engine definition tests already have a shared helper, `Definition`, that runs the conversion with the shared `Profiles` and a given attribute text and returns a parsed document. The XPDL tests have no such helper. `ConvertPBPXToXPDL_BuildsPackage` and `ConvertPBPXToXPDL_EscapesNamesAndWritesTimerStart` each create an `XmlDocument`, construct a `ParserXPDL` with `ProcessProfiles = Profiles, ProcessAttributes = Attributes`, call `ConvertPBPXToXPDL` and load the result. Then each selects the workflow process with the same absolute path, `/Package/WorkflowProcesses/WorkflowProcess[@Name='...']`, and only the name differs. If the converter needs another property, or the package nests processes differently, both tests have to be changed the same way.

I will add a static `Package(string pbpx)` helper next to the first XPDL test, built the same way as `Definition`. It also takes the model text, because the second test passes an edited model and the first passes `Pbpx` unchanged. A second small helper, `WorkflowProcess(XmlDocument d, string name)`, holds the path to the process once. I keep these separate and do not fold the lookup into `Package`. The first test still needs the whole document for its `/Package/Participants` and `/Package/Pools` queries, so a helper that returned only the process node would not serve it.

I also considered reusing `Definition` or giving both converters a single generic helper. The two converters are different classes with different property sets (`PetriParser` also needs `LastDSLElement`), so a merged helper would need parameters that each caller ignores half of. Two narrow helpers follow the file's existing pattern more closely.

Nothing observable changes. `Package(Pbpx)` runs exactly the call the first test makes today and loads the same string. `WorkflowProcess(d, "Compras")` builds `/Package/WorkflowProcesses/WorkflowProcess[@Name='Compras']`, the same literal the test selects now. For the second test, `WorkflowProcess(Package(pbpx), "Compras & Pagos")` builds `...[@Name='Compras & Pagos']`, which matches the current literal character for character. The `&amp;` in the model still reaches the query as a plain `&`, as the test's comment says. A name holding a single quote would break the concatenated XPath, but the current literals have the same limit, and neither test uses such a name.

Every assertion stays as it is, including the count of seven activities, the transition checks, the XOR split comparison and the timer start check. The comments about the pool and lane Ids and about escaping still describe what the tests do, so they need no change. If the workflow process is not found, `wp` is still null and the test fails at its first use, as it does today. The helpers take no part in the assertions; they only remove the repeated setup.

@@ -156,16 +156,32 @@
             Assert.Equal("Compras & Pagos <Norte>", d.SelectSingleNode("/Profiles/Profile/Documentation/Languages/Language/Description")?.InnerText);
         }
 
+        /// <summary>
+        /// Runs the XPDL conversion on the given model with the shared profiles and attributes, and
+        /// parses the package it returns.
+        /// </summary>
+        static XmlDocument Package(string pbpx)
+        {
+            var d = new XmlDocument();
+            d.LoadXml(new ParserXPDL { ProcessProfiles = Profiles, ProcessAttributes = Attributes }.ConvertPBPXToXPDL(pbpx));
+            return d;
+        }
+
+        /// <summary>
+        /// Selects the package's workflow process with the given name, or null if there is none.
+        /// </summary>
+        static XmlNode WorkflowProcess(XmlDocument d, string name) =>
+            d.SelectSingleNode("/Package/WorkflowProcesses/WorkflowProcess[@Name='" + name + "']");
+
         [Fact]
         public void ConvertPBPXToXPDL_BuildsPackage()
         {
-            var d = new XmlDocument();
-            d.LoadXml(new ParserXPDL { ProcessProfiles = Profiles, ProcessAttributes = Attributes }.ConvertPBPXToXPDL(Pbpx));
+            XmlDocument d = Package(Pbpx);
             Assert.Equal("Gestor", d.SelectSingleNode("/Package/Participants/Participant/@Name").Value);
             // The pool Id p0 comes from designerModel's Id, and the lane Id l1 from the inner
             // pools element.
             Assert.Equal("l1", d.SelectSingleNode("/Package/Pools/Pool[@Id='p0']/Lanes/Lane/@Id").Value);
-            XmlNode wp = d.SelectSingleNode("/Package/WorkflowProcesses/WorkflowProcess[@Name='Compras']");
+            XmlNode wp = WorkflowProcess(d, "Compras");
             // Seven activities, one for each element of the model, start link and gateways
             // included.
             Assert.Equal(7, wp.SelectNodes("Activities/Activity").Count);
@@ -188,9 +204,7 @@
             // the startLink so that it is part of the same pool's elements.
             string pbpx = Pbpx.Replace(@"name=""Compras""", @"name=""Compras &amp; Pagos""").Replace(@"name=""Revisar""", @"name=""Revisar &amp; firmar""")
                 .Replace("<startLink ", @"<startTimer identity=""8"" Id=""g8"" name=""Cada lunes"" nextId=""activities|2|g2|14|15""/><startLink ");
-            var d = new XmlDocument();
-            d.LoadXml(new ParserXPDL { ProcessProfiles = Profiles, ProcessAttributes = Attributes }.ConvertPBPXToXPDL(pbpx));
-            XmlNode wp = d.SelectSingleNode("/Package/WorkflowProcesses/WorkflowProcess[@Name='Compras & Pagos']");
+            XmlNode wp = WorkflowProcess(Package(pbpx), "Compras & Pagos");
             Assert.NotNull(wp.SelectSingleNode("Activities/Activity[@Name='Revisar & firmar']"));
             Assert.NotNull(wp.SelectSingleNode("Activities/Activity[@Name='Cada lunes']/Event/StartEvent[@Trigger='Timer']"));
             Assert.NotNull(wp.SelectSingleNode("Transitions/Transition[@From=../../Activities/Activity[@Name='Cada lunes']/@Id and @To=../../Activities/Activity[@Name='Revisar & firmar']/@Id]"));
